While someone drags inside the color picker on Android, every color the view reports goes straight into the element's Color. Anything bound to it, such as a setter that saves or sends the color, then runs for each shade passed on the way. We want an Android app-wide switch, UpdateOnRelease, off by default, that makes a touch deliver only its final color when it ends, whether by lifting or by cancellation. A color set from code during the touch must not be overwritten by an older picked one. With the switch off, nothing changes.

Control_ColorChanged does one thing today: if Element is not null, it assigns e.Color.ToColor() to Element.Color. It doesn't distinguish a color passed over in mid-drag from the one the user settles on. The view probably raises ColorChanged on each move that alters the color, which still has to be checked in ColorPickerView. If it does, a single drag becomes a run of property changes on the element, and every binding on Color follows along.

Live updates are right for a preview and wasteful for a binding that does real work, so this should be an option and not a new default. I make UpdateOnRelease a static property on the renderer, so Android startup code can set it without touching the shared control. A per-picker setting would be finer, but it belongs on CustomColorPicker, which the shared code owns. The price is that every picker in the app follows the same rule, and that is acceptable for a first version.

The alternative the handler itself suggests is a timer that waits for colors to settle. I reject it: a pause in mid-drag would still write an intermediate color, and a quick release would be reported late. The end of the touch is the exact moment wanted, and the renderer can see it because the view is its child and touches pass through DispatchTouchEvent. I read the switch at Down and keep the answer in isDeferring for the whole gesture, so flipping the switch halfway cannot split one touch between two behaviours. While isDeferring is true the handler stores the color in pendingColor and leaves the element alone.

Order matters at the end of the touch. The base dispatch has to run first, because the view may raise a last ColorChanged while handling Up, and that color must be the one delivered. Then EndTouch clears isDeferring and writes pendingColor if there is one. Cancel is treated like Up: when a scrolling parent takes over the gesture, the view has probably moved to the dragged color already, and skipping the write would leave the element disagreeing with what is on screen. I use ActionMasked, so lifting a second finger, which is PointerUp, does not end the gesture early. A Down that nobody handles gets no Up afterwards, so it has to end deferral at once; otherwise later color changes would be held back with nothing to release them.

Suppose the element is #FF0000 and one touch makes the view raise #FF8000, #FFFF00 and then #00FF00. Under the present lines Element.Color takes all three values in turn. With UpdateOnRelease on, it stays #FF0000 until the finger lifts and then changes once, to #00FF00. With the switch off, isDeferring is false, the handler falls to the same assignment as before, and EndTouch finds nothing pending.

Holding a color back creates a new hazard in the other direction. Say #FF8000 is pending and code sets the element to #0000FF before release. OnElementPropertyChanged pushes blue into the view, but a leftover #FF8000 would then overwrite it on Up. So the "Color" case clears pendingColor before it sets Control.Color. If the setter raises ColorChanged, blue itself becomes pending, which is harmless; if the user keeps dragging, the newer pick wins, as it should. EndTouch also empties pendingColor before assigning Element.Color, since that assignment comes back through the same case.

The view outlives its element, so a color picked for one element must not land on the next. When OldElement detaches I drop pendingColor along with the handler. By then Element probably refers to the new element already, so delivering it there would be wrong. The opening comment says ColorChanged writes back to the element, which is no longer the full story, so it gains a line about the switch.

Tests should pin down that several ColorChanged events between Down and Up give one write with the last color when the switch is on, and one write each when it is off. They should also cover Cancel delivering the color, an unhandled Down leaving later changes immediate, and a color set from code in mid-touch surviving the release. A touch that raises no ColorChanged should write nothing at all.

@@ -2,8 +2,10 @@
  * Hosts ColorPickerView for the Forms CustomColorPicker and syncs Color in both directions.
  * Element Color changes are pushed into the view, and the view's ColorChanged writes back to the
  * element. The echo stops because the view's Color setter ignores an equal color.
+ * With UpdateOnRelease on, colors picked during a touch are written back once, when it ends.
  */
 using Android.Content;
+using Android.Views;
 using TORMETO.Droid.ColorPicker;
 using TORMETO.Droid.ColorPicker.EventArguments;
 using TORMETO.View.Controls;
@@ -17,6 +19,16 @@
 {
     public class CustomColorPickerRenderer: ViewRenderer<CustomColorPicker, ColorPickerView>
     {
+        #region Properties
+
+        // App-wide switch, read when a touch starts. Off: every picked color reaches the element
+        // at once. On: only the last color of a touch does.
+        public static bool UpdateOnRelease { get; set; }
+
+        private bool isDeferring;
+        private Color? pendingColor;
+
+        #endregion
         #region Constructors
 
         public CustomColorPickerRenderer(Context context) : base(context) { }
@@ -36,7 +48,11 @@
             // The same view serves every element, so the handler is removed when one element
             // detaches and added for the next one, which keeps it from being subscribed twice.
             if (e.OldElement != null)
+            {
                 Control.ColorChanged -= Control_ColorChanged;
+                // A color picked for the old element must not reach the next one.
+                pendingColor = null;
+            }
 
             if (e.NewElement != null)
                 Control.ColorChanged += Control_ColorChanged;
@@ -51,6 +67,8 @@
                 switch(e.PropertyName)
                 {
                     case "Color":
+                        // The element's new color replaces anything picked before it.
+                        pendingColor = null;
                         Control.Color = Element.Color.ToAndroid();
                         break;
                 }
@@ -62,8 +80,39 @@
 
         private void Control_ColorChanged(object sender, ColorChangedEventArgs e)
         {
-            if (Element != null)
+            if (isDeferring)
+                pendingColor = e.Color.ToColor();
+            else if (Element != null)
                 Element.Color = e.Color.ToColor();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            MotionEventActions action = e.ActionMasked;
+
+            if (action == MotionEventActions.Down)
+                isDeferring = UpdateOnRelease;
+
+            // The view goes first, so a color it raises on release is still collected.
+            bool handled = base.DispatchTouchEvent(e);
+
+            // An unhandled Down is not followed by an Up, so it ends the touch as well.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel
+                || (action == MotionEventActions.Down && !handled))
+                EndTouch();
+
+            return handled;
+        }
+
+        private void EndTouch()
+        {
+            Color? picked = pendingColor;
+
+            isDeferring = false;
+            pendingColor = null;
+
+            if (picked.HasValue && Element != null)
+                Element.Color = picked.Value;
         }
 
         #endregion
